The test base can only ask whether a text has appeared anywhere in everything the host printed since the test began. A test cannot check what one particular step prints. A message printed during studio creation still counts after a later action, and there is no way to check that a message comes exactly once. Tests that need a message to appear also have to guess a fixed wait. Tests should be able to mark a point in the output, check and count what comes after it, and run the game until a message appears. Existing checks must keep reading the whole output.

Today the constructor points the console at a `StringWriter` held in `output`. `Printed` answers with `output.ToString().Contains(text)`, so every check reads the output from the very start. That is fine for broad checks like "no `[error]` at all". It is too blunt for the finer checks that the job tests are moving towards, such as whether a word appears after publishing. If the menu or the new-player flow already printed the same text, `Printed` is true before the action under test has even run. A regression in that action would then go unnoticed.

There is also no way to count. A message that the host prints twice, because a handler runs once more than it should, passes `Printed` just the same. Counting occurrences is the natural next step once a test can scope its reading.

Waiting is the third gap. `WaitFor` runs frames with `Program.Frame()` in steps of `Program.FrameTime` until a window is active, up to 900 seconds by default, and then asserts. Nothing similar exists for a printed message. A test that waits for a message has to run a fixed `"wait 3"` and hope that is enough.

I want a mark: an index into the output where the scoped reading starts. One private field, `mark`, holds it. `Mark()` sets it to the current length of `output.ToString()`. `Since()` returns the substring from the mark. `PrintedSince` and `Times` work on that substring.

`Printed` stays exactly as it is. The existing `Assert.False(Printed("[error]"))` checks rely on the whole run, and loosening them would be wrong. I also considered a boolean parameter on `Printed`. A separate name reads better at the call site and keeps the current signature untouched. Another option was to clear the writer, but that would change what `Printed` sees for every later check. An index leaves the full text intact.

The constructor calls `Mark()` after `Program.Start()`. That way "since the mark" means "since the game started" until a test moves it, and start-up printing is not counted by `Times`. `Studio` and `MakeAndPublish` are static and keep their behaviour. A test calls `Mark()` itself right before the step it wants to inspect.

`WaitForPrinted` copies the shape of `WaitFor`. It uses the same loop, the same `Program.FrameTime` step and the same 900-second default. It then asserts with a message naming the text. It has to be an instance method, because it reads the instance's output. That is fine, since tests call these helpers from their own instance methods.

For `Times`, `string.Contains(string)` compares ordinally, so the counting loop uses `IndexOf` with `StringComparison.Ordinal`. Otherwise the culture-sensitive default could disagree with `Printed` on the same text. The search restarts at `at + text.Length`, so matches do not overlap. Counting "aa" in "aaa" gives 1, which is what "printed how many times" means. An empty text would never advance the search, so `Times` rejects it with an `ArgumentException` instead of looping forever. `PrintedSince("")` is simply true, which matches `Printed("")`. `System` is already imported, so no new using is needed.

Take an example. Suppose the output holds "ab" when a test calls `Mark()`, and the next step prints "abab". Under the present lines the only question a test can ask is `Printed("ab")`, and that is true even before the step runs. Under the new lines `Printed("ab")` is still true, `PrintedSince("ab")` is true only because of the new text, and `Times("ab")` is 2. If the step printed nothing, `Since()` would be empty, `PrintedSince("ab")` false and `Times("ab")` 0. `WaitForPrinted("ab")` would run frames until the limit and then fail with "ab was not printed".

Existing callers do not change: `Studio()`, `Studio(true)`, `Run`, `WaitFor`, `Active`, `Text` and `Printed` keep their signatures and results. A test of the helpers themselves should pin down four things. `Times` is 0 right after `Mark()`. A message printed by the host counts once after one call. Text from before the mark is not counted but is still found by `Printed`. `WaitForPrinted` returns as soon as the message appears, without using the whole wait. The class summary should also say that the output can be read whole or since the last mark.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Plays the game as the host does: its scenes, its frames and its commands, with an empty save and
-/// what the host prints kept for the checks.
+/// what the host prints kept for the checks, read whole or from the last mark on.
 /// </summary>
 public abstract class Play
 {
     protected StringWriter output = new StringWriter();
+
+    // Where the checks since the last mark start reading the output.
+    int mark;
 
     protected Play()
     {
@@ -23,6 +26,7 @@
         GameLogic.viewAd = false;
         Ads.timekeeping = 0;
         Program.Start();
+        Mark();
     }
 
     protected static void Run(params string[] lines)
@@ -47,6 +51,36 @@
         return output.ToString().Contains(text);
     }
 
+    // Starts a new stretch of output: what is printed from here on is what Since, PrintedSince and
+    // Times read, while Printed still reads everything.
+    protected void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    // What the host has printed since the last mark.
+    protected string Since()
+    {
+        return output.ToString().Substring(mark);
+    }
+
+    protected bool PrintedSince(string text)
+    {
+        return Since().Contains(text);
+    }
+
+    // How many times the text is printed since the last mark, for checks that a message comes once.
+    protected int Times(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("nothing to count", nameof(text));
+        int count = 0;
+        string printed = Since();
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     // Makes a studio from the menu and enters the game, past the new-player tip. Without rent, no
     // monthly bill stops the clock.
     protected static void Studio(bool rent = false)
@@ -64,6 +98,14 @@
         Assert.True(Active(path), path + " did not open");
     }
 
+    // Runs frames until the text is printed since the last mark, as WaitFor does for a window.
+    protected void WaitForPrinted(string text, float seconds = 900)
+    {
+        for (float passed = 0; passed < seconds && !PrintedSince(text); passed += Program.FrameTime)
+            Program.Frame();
+        Assert.True(PrintedSince(text), text + " was not printed");
+    }
+
     // Makes the title set up in the window, through its stages, and publishes it.
     protected static void MakeAndPublish()
     {
